The payment base address in LANVOVEXPay_URI starts with a stray space, so any code that compares it, checks its scheme or hands it to a strict parser gets a wrong value. The cause is general: every service base address here keeps whatever text it is given, so a space picked up when one is reassigned at startup ends up inside each joined request path. All the base addresses, including the upload server's, should be free of surrounding white space, both by default and after reassignment. Slashes, null and plain reads and assignments under today's names must stay as they are.

The visible fault is a single character. The literal behind LANVOVEXPay_URI opens with a space before the scheme, while the other addresses begin directly with their first real character. Nothing about the value calls for that space, and the comment above it only promises a base address with an explicit port, so I treat it as a typing slip.

How much it hurts depends on who reads it. The .NET Uri class tolerates leading white space, so a request built through it probably still goes out, which would explain how such a slip can survive. Plain string code is less forgiving: a StartsWith check on the scheme, an equality test against a clean address, or a library that parses the text itself all see a different string. I don't want correctness to rest on one parser being lenient.

Correcting the literal alone would cure today's default and leave the cause in place. These addresses are mutable statics, and the comment on SERVER_URL says outright that a reassignment made at startup is seen by all later readers. An address assigned that way probably comes from a setting or some typed text, which is where stray spaces and line ends creep in. The present fields store that text exactly as it arrives.

A trailing space is worse than a leading one. The base addresses exist to have paths joined to them, and the comment on one payment address spells that out by saying a joined path needs its own leading slash. White space at the end of the base then lands in the middle of the finished address, where no parser will trim it. Depending on the address, it is either escaped into the path or makes the host or port invalid.

The photo download is a concrete case: ImgBusiness builds its source as Constants.DownImgURI, then a slash, then the image name. Suppose DownImgURI is assigned the text "abc " with one trailing space. Today the field holds those four characters and the join begins "abc /", with the space stuck inside. With trimming at assignment the stored value is "abc" and the same expression begins "abc/", with no change to the caller.

For the default in LANVOVEXPay_URI, the present value fails value.StartsWith("https") because its first character is a space. Once the literal is clean, the same call returns true and the string is one character shorter. Scheme, host and port are untouched, so a reader that already coped with the space reaches the same service as before.

The place to repair this is the point of assignment. Trimming at each join would need the same care in every caller, and one forgotten caller brings the fault back. So the addresses become static properties over private fields: the getter returns the stored text and the setter passes the incoming value through one small private helper, TrimAddress. All of them then follow one rule, and readers never have to think about it.

I also consider making the addresses readonly, since that would stop bad values from arriving at all. It would equally stop the startup reassignment that SERVER_URL is documented to support, so it is ruled out. Trimming inside the getter would work too, but it repeats the work on every read and leaves the dirty text in storage, so the setter is the better side.

Slashes are a tempting second thing to normalise, and I leave them alone on purpose. SERVER_DOMAIN_PayNAME ends with a slash, as does UpLoadFtpServerURI, while SERVER_URL and DownImgURI do not. Callers probably join their paths to match each one's present form, so adding or stripping a slash would give a doubled or a missing separator somewhere. The helper's comment records this so that nobody extends it casually.

UpLoadFtpServerURI belongs in the same group even though it carries no scheme. It is still a base address with a host, port and path, and a space at either end harms it in the same way. Its comment about not being usable as a full URI on its own remains true. The login values beside it are not addresses, and a space there could be meaningful, so they stay plain fields.

The edge cases of the setter are few. Null is accepted by the fields today, and a caller may use it to mean that nothing is configured, so TrimAddress returns null for null instead of failing. An empty string stays empty, and text made only of white space becomes empty. String.Trim follows the Unicode notion of white space, so tabs, line ends and the full-width space from a Chinese input method go as well, while spaces inside the address are kept.

Turning a field into a property is source compatible for reading and assigning, which covers the image code and any ordinary use. It is not compatible with passing the member by ref or out, or with reflection that looks it up as a field. Neither seems likely for an address, but a search through the solution should confirm it. Assemblies that use these members also need rebuilding together with this one, because field access and property access compile differently.

Initialisation needs no special order. The private fields keep literal initialisers, so the defaults do not go through the helper, and that is why the bad literal has to be corrected in its own right as well as guarded by the setter. The header comment says every member is a public static field, which stops being true, so it has to describe the address properties and keep its warning that everything can be reassigned at runtime.

A test should pin both halves. For the defaults, each address equals its own trimmed form, which fails today for LANVOVEXPay_URI alone. For assignment, each property is given a value with a leading space and a trailing line end and must read back clean, a value with a trailing slash must keep it, and null must read back as null. As these are process-wide statics, such a test has to restore the earlier value afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide values shared across the business layer: remote service base addresses, key
  * strings for storing and reading settings and login state, message-queue message type names,
- * payment-method codes, and Chinese prompt and warning texts. Every member is a public static
- * field, not const or readonly. Any code can therefore reassign one at runtime, and every later
- * reader sees the new value. The values are plain strings and numbers, so a key or code only
+ * payment-method codes, and Chinese prompt and warning texts. The service base addresses are
+ * public static properties over private fields, and their setters drop white space around the
+ * assigned address. Every other public member is a public static field, not const or readonly.
+ * Any code can therefore reassign any of them at runtime, and every later reader sees the new
+ * value. The values are plain strings and numbers, so a key or code only
  * matches a string that is equal character for character, including case.
  */
 using System;
@@ -19,20 +21,38 @@
     {
         
         /// <summary>
-        /// Base server address. It is a mutable static, so a reassignment made at startup is seen
-        /// by all code that reads it later.
-        /// </summary>
-        public static string SERVER_URL = "https://cloud.possvc.example/YxxSvr/pc";
-
-        /// <summary>
-        /// 域名
-        /// </summary>
-        public static string SERVER_DOMAIN_NAME = "https://cloud.possvc.example/lae/pc";
-
-        /// <summary>
-        /// 支付域名
-        /// </summary>
-        public static string SERVER_DOMAIN_PayNAME = "https://cloud.possvc.example/";
+        /// Base server address. It can be reassigned, so a value set at startup is seen by all
+        /// code that reads it later. White space around an assigned address is dropped.
+        /// </summary>
+        public static string SERVER_URL
+        {
+            get { return serverUrl; }
+            set { serverUrl = TrimAddress(value); }
+        }
+
+        private static string serverUrl = "https://cloud.possvc.example/YxxSvr/pc";
+
+        /// <summary>
+        /// 域名，赋值时去除首尾空白
+        /// </summary>
+        public static string SERVER_DOMAIN_NAME
+        {
+            get { return serverDomainName; }
+            set { serverDomainName = TrimAddress(value); }
+        }
+
+        private static string serverDomainName = "https://cloud.possvc.example/lae/pc";
+
+        /// <summary>
+        /// 支付域名，赋值时去除首尾空白
+        /// </summary>
+        public static string SERVER_DOMAIN_PayNAME
+        {
+            get { return serverDomainPayName; }
+            set { serverDomainPayName = TrimAddress(value); }
+        }
+
+        private static string serverDomainPayName = "https://cloud.possvc.example/";
 
         /// <summary>
         /// 网络超时时间
@@ -45,20 +65,39 @@
         public static int UpdateDataTimeOut = 30;
 
         /// <summary>
-        /// 云图下载地址
-        /// </summary>
-        public static string DownImgURI = "http://images.possvc.example";
+        /// 云图下载地址，赋值时去除首尾空白
+        /// </summary>
+        public static string DownImgURI
+        {
+            get { return downImgUri; }
+            set { downImgUri = TrimAddress(value); }
+        }
+
+        private static string downImgUri = "http://images.possvc.example";
 
         /// <summary>
         /// Base address of a payment service. It carries only scheme and host with no trailing
         /// slash, so a path joined to it needs its own leading slash.
         /// </summary>
-        public static String ShouQianBa_URI = "https://api.shouqianba.com";
-
-        /// <summary>
-        /// Base address of another payment service, including an explicit port number.
-        /// </summary>
-        public static String LANVOVEXPay_URI = " https://open.ipabc.net:45600";
+        public static String ShouQianBa_URI
+        {
+            get { return payServiceUri; }
+            set { payServiceUri = TrimAddress(value); }
+        }
+
+        private static String payServiceUri = "https://api.shouqianba.com";
+
+        /// <summary>
+        /// Base address of another payment service, including an explicit port number. White space
+        /// around an assigned address is dropped.
+        /// </summary>
+        public static String LANVOVEXPay_URI
+        {
+            get { return otherPayServiceUri; }
+            set { otherPayServiceUri = TrimAddress(value); }
+        }
+
+        private static String otherPayServiceUri = "https://open.ipabc.net:45600";
 
         /// <summary>
         /// mq 消息类型
@@ -193,9 +232,15 @@
         public static string LoginOptions = "LoginOptions"; //登录选项
         /// <summary>
         /// Holds host, port and path but no scheme, unlike the HTTP addresses above, so it cannot
-        /// be used as a full URI on its own.
-        /// </summary>
-        public static string UpLoadFtpServerURI = "dbsync.possvc.example:15671/YunPosDB/XXYL/";
+        /// be used as a full URI on its own. White space around an assigned address is dropped.
+        /// </summary>
+        public static string UpLoadFtpServerURI
+        {
+            get { return upLoadFtpServerUri; }
+            set { upLoadFtpServerUri = TrimAddress(value); }
+        }
+
+        private static string upLoadFtpServerUri = "dbsync.possvc.example:15671/YunPosDB/XXYL/";
         public static string UpLoadUser = "<UPLOAD_USER>";  
         public static string UpLoadPwd = "<UPLOAD_PASSWORD>";
         /// <summary>
@@ -524,6 +569,23 @@
         public static string Appointment_UpdateAppointmentName="Appointment_UpdateAppointmentName";
         public static string Appointment_UpdateAppointmentServiceName="Appointment_UpdateAppointmentServiceName";
         public static string Room_Memo="Room_Memo";
+
+        /// <summary>
+        /// Drops white space before and after a base address, so that a stray space never ends up
+        /// in front of the scheme or between the address and a path joined to it. Slashes are kept
+        /// as they are, because some addresses end with one and others do not.
+        /// </summary>
+        /// <param name="address">The address as assigned; it may be null.</param>
+        /// <returns>The address without surrounding white space, or null for null.</returns>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.Trim();
+        }
         
     }
 }
